Stepping through a slot's parts in the garage goes wrong as soon as one part's prefab cannot be loaded. The slot jumps back to its first part while listeners are told the broken part is on the car, and parts beyond it cannot be reached in that direction. Resetting a slot whose first part is broken leaves it empty.

Stepping and resetting should pass over parts that cannot be loaded, and the reported part must always be the one shown, since the menu prices and sells from it. Garage markers should not advertise a slot with nothing usable.

The trouble starts in AddElement. When the prefab for a part is missing, or has no CarElement on it, the method logs an error, mounts the position's first part instead, and returns null. That fallback is reasonable for a caller that just wants something on the car, but NextElement and PreviousElement never look at the return value. They pick an index, call AddElement, and then raise OnElementChanged with carElements at that index, whatever was really spawned.

Take a slot that may not be empty, with parts Rim1, Rim2, Rim3 and Rim4, where the prefab of Rim3 does not load. With Rim2 mounted, NextElement computes index 2, unmounts Rim2 and asks for Rim3. AddElement mounts Rim1, yet the event carries Rim3. The next press finds Rim1 mounted, so the index becomes 1 and Rim2 comes back. Going forward the player loops between Rim1 and Rim2 for ever and never sees Rim4.

Backwards is no better. From Rim1 PreviousElement wraps to index 3 and mounts Rim4; from Rim4 it goes to index 2, fails, and lands on Rim1 again, so Rim2 is cut off in that direction. In a slot that may be empty, a broken last part also hides the empty choice from NextElement, because each attempt ends on the first part instead of moving past the end.

The mismatch between the event and the slot matters more than the lost parts. The class treats a part as mounted when its link holds a spawned transform, and committing works from the mounted part. A listener probably shows the name and price of the part it receives, so a player could read the price of one part and confirm another. The event and the slot therefore have to come from the same value, not from two that usually agree.

InitPosition has the same flaw in a sharper form. It always asks for carElements[0], and the fallback in AddElement does nothing when the failing part is itself the first. The slot ends up empty although it is not allowed to be, the method returns null, and the event still gets the first entry. With Rim1 broken, I want Rim2 mounted, returned and reported.

One way out is to keep the stepping as it is and pass AddElement's return value to the event. That stops the wrong report, but the event would then say null while the fallback sits on the car, and the unreachable parts stay unreachable. Having AddElement return the fallback entry is tempting too, but it is public, and callers may rely on null meaning that the requested part did not mount. I keep that return value and decide what can be mounted before anything is unmounted.

NextElement and PreviousElement differ only in direction, so I let both go through one StepElement. It treats the slot as a ring: the parts by index, plus one empty stop at -1. GetNeighbourIndex moves one stop and wraps at both ends. The empty stop is always in the ring but is accepted only when canBeNull is set, which replaces the separate wrap rules for the two kinds of slot. A part is accepted only when CanMountElement finds its prefab.

For healthy slots this gives the indexes used today. From the last part forwards the ring gives -1, which a slot that may be empty accepts and any other passes over to reach 0. From index 0 backwards it gives -1 and then, where that is refused, the last part. From an empty slot, forwards gives 0 and backwards gives -2, which wraps to the last part. In the Rim example, stepping forward from Rim2 passes index 2 and mounts Rim4, and the event carries Rim4; stepping back from Rim4 reaches Rim2.

The walk makes at most Count + 1 moves, which visits each stop once and ends on the one it started from. If only the mounted part can be loaded in a slot that must be filled, it is respawned, just as a slot with a single part does now. If no stop is accepted, I leave the slot untouched and report whatever is mounted there. That suits a mounted object that has no loadable prefab: removing it would leave a hole nothing can fill. An empty part list in a slot that must be filled currently makes NextElement index past the end of the list; it now reports null, as PreviousElement does.

The name Color needs its own rule. AddElement returns null for it at once, without loading anything, so it can never be a target for stepping or for a default, and CanMountElement refuses it before touching Resources. For real parts it logs the same carResourcesElement message that AddElement uses, so a missing prefab is still noticed although it is now skipped. The price is that one broken part can be logged more than once in a single action, which I accept.

The actual swap goes into MountElementAt: unmount, mount if there is an index, and raise the event with what AddElement returned. Unmounting has to come after the walk, because the walk needs the mounted index and may decide to leave the slot alone. It also has to come before AddElement, because an entry that is still linked is returned untouched without spawning. InitPosition uses the same method, so its result and its event cannot drift apart.

The fallback inside AddElement moves to the same idea of a default: the first part that loads rather than strictly the first. This covers the case where the requested part is itself the first and broken, which today mounts nothing. The nested call always names a part whose prefab has just been found, so it cannot recurse further. Startup probably relies on this fallback when a saved choice no longer loads, so that path is worth checking by hand, especially for slots that may be empty.

Outside Colors mode, the garage markers for Wheels, Spoilers and Bampers ask only whether carElements is non-empty, so a slot full of broken parts still invites a click that can mount nothing. I ask instead whether something is mounted or something can be mounted. The mounted check comes first, partly to avoid a Resources lookup in the usual case and partly because a mounted part without a prefab may still be recoloured. The Colors mode rule for Spoilers and Bampers still runs afterwards and overrides it, so its comment only needs to stop speaking of a count.

Tests need a few small prefabs under the Resources path and a list naming one that does not exist. They should pin that both directions visit every loadable part, that a slot that may be empty still passes through empty, and that after every call the event argument equals FindActiveCarElementByPosition. I would add a reset with a broken first part, a slot with nothing loadable, and an all-healthy slot whose order in both directions matches today's.

@@ -3,7 +3,8 @@
  * state per car in PlayerPrefs and spawns mounted parts from Resources prefabs. Start loads saved
  * slot data, binds each slot to its child of elementPositionsHolder by name, then Init mounts
  * every part flagged isSelected and applies stored colors. Menu code steps through parts with
- * NextElement and PreviousElement, which unmount the current part and mount another, and commits
+ * NextElement and PreviousElement, which unmount the current part and mount the nearest one in
+ * that direction whose prefab loads, and commits
  * with BuyElement or SelectElement, which write isSelected and save. A part counts as mounted when
  * its link holds a spawned transform, while isSelected is the saved choice, so the two can differ
  * until a part is selected.
@@ -28,6 +29,12 @@
     private string pathToElementsInResources = "UpgradeElements/";
 
     /// <summary>
+    /// Index standing for "nothing mounted". It equals what IndexOf gives for a missing entry, so
+    /// the index of the mounted part can be used without translation.
+    /// </summary>
+    private const int emptySlotIndex = -1;
+
+    /// <summary>
     /// Slot list set up in the Inspector; Load replaces entries by index with saved copies, and
     /// slot names must be unique since every lookup returns the first match.
     /// </summary>
@@ -55,7 +62,8 @@
     public int normalsAngle;
 
     /// <summary>
-    /// Raised by InitPosition, NextElement and PreviousElement with the part just mounted, or null
+    /// Raised by InitPosition, NextElement and PreviousElement with the part the slot now shows,
+    /// never with one that failed to load, or null
     /// when the slot is left empty; the empty default lambda lets it be invoked with no
     /// subscribers.
     /// </summary>
@@ -225,92 +233,150 @@
 
     /// <summary>
     /// Clears a slot and mounts its default: nothing for a slot that may be empty, otherwise its
-    /// first part, which must exist. Returns what AddElement gave, so a first part whose prefab
-    /// fails yields null while OnElementChanged still receives the part entry.
+    /// first part whose prefab loads. The returned entry is also the one OnElementChanged receives;
+    /// both are null when the slot is left empty.
     /// </summary>
     public CarElementClass InitPosition(string positionName)
     {
-        RemoveActiveElementByPosition(positionName);
         CarElementsPositionClass position = this.FindCarPositionByUniqueName(positionName);
         if (position.canBeNull)
         {
-            this.OnElementChanged(null);
-            return null;
-        }
-        CarElementClass carElement = this.AddElement(positionName, position.carElements[0].uniqueName);
-
-        this.OnElementChanged(position.carElements[0]);
-        return carElement;
-    }
-
+            return this.MountElementAt(position, emptySlotIndex);
+        }
+        return this.MountElementAt(position, this.FindFirstMountableIndex(position));
+    }
+
+    /// <summary>
+    /// Mounts the next part that can be loaded, starting at the first one when nothing is mounted.
+    /// </summary>
     public void NextElement(string positionName)
     {
+        this.StepElement(positionName, 1);
+    }
+
+    /// <summary>
+    /// Mounts the previous part that can be loaded, starting at the last one when nothing is
+    /// mounted.
+    /// </summary>
+    public void PreviousElement(string positionName)
+    {
+        this.StepElement(positionName, -1);
+    }
+
+    /// <summary>
+    /// Walks from the mounted part in the given direction (1 or -1) to the first stop that can be
+    /// shown and mounts it. Parts that cannot be loaded are passed over, and the empty stop counts
+    /// only in slots that may be empty. With 4 parts, index 1 mounted and index 2 broken, a step
+    /// forward mounts index 3.
+    /// </summary>
+    private void StepElement(string positionName, int direction)
+    {
         CarElementsPositionClass position = this.FindCarPositionByUniqueName(positionName);
-        // With nothing mounted, IndexOf(null) gives -1 and the next index is 0, so cycling starts
-        // at the first part.
-        int index = position.carElements.IndexOf(FindActiveCarElementByPosition(positionName)) + 1;
-        // Past the last part, a slot that may be empty goes to -1 (nothing mounted), otherwise it
-        // wraps to 0. With 3 parts and index 2 mounted, the next is empty or index 0.
+        // With nothing mounted, IndexOf(null) gives -1, which is emptySlotIndex.
+        int index = position.carElements.IndexOf(this.FindActiveCarElementByPosition(positionName));
+
+        // Count + 1 moves visit every part and the empty stop once, ending where the walk began.
+        for (int i = 0; i <= position.carElements.Count; i++)
+        {
+            index = this.GetNeighbourIndex(position, index, direction);
+            bool canStop = index == emptySlotIndex
+                ? position.canBeNull
+                : this.CanMountElement(position.carElements[index]);
+            if (canStop)
+            {
+                this.MountElementAt(position, index);
+                return;
+            }
+        }
+
+        // Nothing else can be shown, so the slot keeps what it has: removing a part that has no
+        // loadable prefab would leave a hole that nothing can fill.
+        this.OnElementChanged(this.FindActiveCarElementByPosition(positionName));
+    }
+
+    /// <summary>
+    /// Moves one stop along the ring made of all part indexes plus emptySlotIndex. With 3 parts the
+    /// forward order is -1, 0, 1, 2 and then -1 again. With no parts it always gives
+    /// emptySlotIndex.
+    /// </summary>
+    private int GetNeighbourIndex(CarElementsPositionClass position, int index, int direction)
+    {
+        index += direction;
         if (index >= position.carElements.Count)
         {
-            if (position.canBeNull)
-            {
-                index = -1;
-            }
-            else
-            {
-                index = 0;
-            }
-        }
-        // Removal comes after the index is found, because it clears the mounted marker that
-        // FindActiveCarElementByPosition relies on.
-        this.RemoveActiveElementByPosition(positionName);
-        if (index != -1)
-        {
-            this.AddElement(positionName, position.carElements[index].uniqueName);
-
-            this.OnElementChanged(position.carElements[index]);
-            return;
-        }
-
-        this.OnElementChanged(null);
-    }
-
-    public void PreviousElement(string positionName)
-    {
-        CarElementsPositionClass carPosition = this.FindCarPositionByUniqueName(positionName);
-        int index;
-        // Nothing mounted counts as -1, so after the decrement -2 selects the last part. With 3
-        // parts: from empty go to index 2; from index 0 go to empty if the slot may be empty, else
-        // to index 2.
-        if (this.FindActiveCarElementByPosition(positionName) == null)
-        {
-            index = -1;
-        }
-        else
-        {
-            index = carPosition.carElements.IndexOf(this.FindActiveCarElementByPosition(positionName));
-        }
-        index--;
-        if (index == -1 && !carPosition.canBeNull)
-        {
-            index = carPosition.carElements.Count - 1;
-        }
-        // With an empty part list Count - 1 is also -1, so nothing is mounted and null is
-        // reported.
-        if (index == -2)
-        {
-            index = carPosition.carElements.Count - 1;
-        }
-
-        this.RemoveActiveElementByPosition(positionName);
-        if (index != -1)
-        {
-            this.AddElement(positionName, carPosition.carElements[index].uniqueName);
-            this.OnElementChanged(carPosition.carElements[index]);
-            return;
-        }
-        this.OnElementChanged(null);
+            return emptySlotIndex;
+        }
+        if (index < emptySlotIndex)
+        {
+            return position.carElements.Count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Replaces whatever the slot shows with the part at index, or with nothing for
+    /// emptySlotIndex, and reports the part that was really mounted.
+    /// </summary>
+    private CarElementClass MountElementAt(CarElementsPositionClass position, int index)
+    {
+        // Removal comes first, because AddElement leaves a part that is still linked untouched.
+        this.RemoveActiveElementByPosition(position.uniqueName);
+        CarElementClass mountedElement = null;
+        if (index != emptySlotIndex)
+        {
+            mountedElement = this.AddElement(position.uniqueName, position.carElements[index].uniqueName);
+        }
+
+        this.OnElementChanged(mountedElement);
+        return mountedElement;
+    }
+
+    /// <summary>
+    /// Index of the slot's first part that can be spawned, or emptySlotIndex when there is none.
+    /// </summary>
+    private int FindFirstMountableIndex(CarElementsPositionClass position)
+    {
+        for (int i = 0; i < position.carElements.Count; i++)
+        {
+            if (this.CanMountElement(position.carElements[i]))
+            {
+                return i;
+            }
+        }
+        return emptySlotIndex;
+    }
+
+    /// <summary>
+    /// True when the slot shows a part already or has one that can be spawned.
+    /// </summary>
+    private bool HasUsableElement(CarElementsPositionClass position)
+    {
+        return this.FindActiveCarElementByPosition(position.uniqueName) != null
+            || this.FindFirstMountableIndex(position) != emptySlotIndex;
+    }
+
+    /// <summary>
+    /// Tells whether AddElement could spawn the part. Color is never spawned, so it is refused
+    /// without a lookup; a part that does not load is logged, since callers skip it.
+    /// </summary>
+    private bool CanMountElement(CarElementClass carElement)
+    {
+        if (carElement.uniqueName == "Color") { return false; }
+        if (this.LoadElementPrefab(carElement.uniqueName) == null)
+        {
+            Debug.LogError("carResourcesElement null! " + carElement.uniqueName);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ?. gives null when the prefab is missing, so a missing prefab and one without
+    /// CarElement look the same to callers.
+    /// </summary>
+    private CarElement LoadElementPrefab(string uniqueName)
+    {
+        return Resources.Load<GameObject>(this.pathToElementsInResources + uniqueName)?.GetComponent<CarElement>();
     }
 
     /// <summary>
@@ -394,7 +460,8 @@
 
     /// <summary>
     /// Shows or hides the first child of each named marker under garagePoints. Wheels, Spoilers and
-    /// Bampers markers show when their slot offers parts, and CarColorPoint shows only in Colors
+    /// Bampers markers show when their slot has a part mounted or one whose prefab loads, and
+    /// CarColorPoint shows only in Colors
     /// mode. Each marker has its own try with an empty catch, so a missing marker or a missing
     /// MainMenuController stops only that block.
     /// </summary>
@@ -409,7 +476,7 @@
         {
             if (carWheels != null)
             {
-                if (carWheels.carElements.Count > 0)
+                if (this.HasUsableElement(carWheels))
                 {
                     garagePoints.transform.Find("WheelsPoint").GetChild(0).gameObject.SetActive(true);
                 }
@@ -427,7 +494,7 @@
         {
             if (carSpoilers != null)
             {
-                if (carSpoilers.carElements.Count > 0)
+                if (this.HasUsableElement(carSpoilers))
                 {
                     garagePoints.transform.Find("SpoilersPoint").GetChild(0).gameObject.SetActive(true);
                 }
@@ -436,7 +503,7 @@
                     garagePoints.transform.Find("SpoilersPoint").GetChild(0).gameObject.SetActive(false);
                 }
 
-                // Applied after the count check, so in Colors mode it overrides it: a slot with
+                // Applied after the usable check, so in Colors mode it overrides it: a slot with
                 // parts but nothing mounted hides its marker.
                 if (MainMenuController.instance.pointsMode == MainMenuController.PointsModeEnum.Colors)
                 {
@@ -459,7 +526,7 @@
         {
             if (carBampers != null)
             {
-                if (carBampers.carElements.Count > 0)
+                if (this.HasUsableElement(carBampers))
                 {
                     garagePoints.transform.Find("BampersPoint").GetChild(0).gameObject.SetActive(true);
                 }
@@ -505,7 +572,8 @@
     /// Spawns a part into its slot and returns its entry. The Color name returns null at once,
     /// since the body color uses the object bound in Init. An unknown part name returns null, and
     /// an already spawned part returns its entry untouched, so repeated calls do not spawn it
-    /// twice.
+    /// twice. A part whose prefab does not load also returns null, after the slot's first part that
+    /// does load is mounted in its place.
     /// </summary>
     public CarElementClass AddElement(string positionName, string uniqueName)
     {
@@ -519,19 +587,18 @@
         CarObjectLinksClass carLinks = this.FindCarLinksByUniqueName(positionName, uniqueName);
         if (carElement == null) { return null; }
         if (carLinks.initializedElementsTransform != null) { return carElement; }
-        // The ?. gives null when the prefab is missing, so both a missing prefab and one without
-        // CarElement reach the branch below.
-        CarElement carResourcesElement = Resources.Load<GameObject>(this.pathToElementsInResources + uniqueName)?.GetComponent<CarElement>();
+        CarElement carResourcesElement = this.LoadElementPrefab(uniqueName);
         if (carResourcesElement == null)
         {
             Debug.LogError("carResourcesElement null! " + uniqueName);
-            // A missing prefab or one without CarElement falls back to the position's first part,
-            // unless it is that part, yet the call still returns null.
-            string firstName = FindCarPositionByUniqueName(positionName).carElements[0].uniqueName;
-            // The nested call passes the first part's own name, so its fallback is skipped and the
-            // recursion stops after one level.
-            if (firstName != uniqueName)
-                AddElement(positionName, firstName);
+            // A missing prefab or one without CarElement falls back to the position's first part
+            // that loads, yet the call still returns null because the requested part is not shown.
+            CarElementsPositionClass position = this.FindCarPositionByUniqueName(positionName);
+            int fallbackIndex = this.FindFirstMountableIndex(position);
+            // The nested call names a part whose prefab was just found, so it does not reach this
+            // branch and the recursion stops after one level.
+            if (fallbackIndex != emptySlotIndex)
+                AddElement(positionName, position.carElements[fallbackIndex].uniqueName);
             return null;
         }
         CarElement newElementInstance = UnityEngine.Object.Instantiate<CarElement>(carResourcesElement);
